The application view model cannot show screenshots. `GetScreenshot` always returns null, whatever moment the timeline asks about, and the view model has nowhere to keep captured images.

The view model should hold the screenshots taken of its application, each with the time it was taken. Asked about a moment, it should return the most recent screenshot taken at or before that moment. It should be possible to bound how stale that screenshot may be, and to drop old screenshots so memory does not grow forever.

Captures will likely arrive from a background thread while the timeline reads, so this must be safe across threads.

Today `GetScreenshot(DateTime window)` is a stub: its body is a bare `return null`. The class has no field, list or property where an image tied to a time could live. The view model already carries one image, `Icon`, but that is a single static picture. The parameter of `GetScreenshot` is a point in time, so the intended contract is clearly "what did this application look like at that moment". The view model is the natural owner of that data. It already owns the application's time ranges and windows, and the timeline view model holds an `AppViewModel` through its `App` property. Anything that asks for a screenshot will most likely come through that path.

What is missing is real storage and a lookup. I keep the screenshots in a `List<KeyValuePair<DateTime, ImageSource>>` that is always sorted by capture time. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I use a sorted list rather than a `SortedDictionary` or `SortedList` because the lookup I need is "the last entry at or before a moment". The sorted dictionary gives no floor search. A hand-written binary search over a plain list gives one in a few lines and stays in logarithmic time. Appends come in time order in the normal case, so insertion at the found position is almost always at the end and costs nothing noticeable.

The search lives in one private helper, `FindLastAtOrBefore`. It narrows `low` and `high` until `low` is the first index whose time is strictly later than the moment, then returns `low - 1`. That gives -1 when every screenshot is later, or when there are none. Both `GetScreenshot` and `AddScreenshot` use the same helper, so the two can never disagree about where a time belongs. Using `<=` in the comparison makes a screenshot taken exactly at the requested moment count as "at or before", which is what a timeline cursor sitting on a capture tick expects.

`GetScreenshot` then becomes a lookup. If the index is negative, it returns null, as before. Otherwise it takes the entry and checks its age against a new `ScreenshotMaxAge` property. If `window - shot.Key` is greater than the limit, it returns null. Otherwise it returns the image. The subtraction cannot go negative, because the entry was found at or before the moment. The comparison is strict, so a screenshot exactly `ScreenshotMaxAge` old is still returned.

The default for `ScreenshotMaxAge` is `TimeSpan.MaxValue`, meaning no limit. A difference between two `DateTime` values can never exceed it, so with the default every moment at or after the first capture gets an answer. I prefer that default to inventing a number like five minutes. A concrete window depends on how often the capture side takes pictures, and that is not this class's decision. I do not validate the setter, which matches every other setter in the class. A negative limit simply means nothing is ever old enough to return, which is harmless.

A worked example makes the behaviour concrete. Say screenshots are added for 10:00 and 10:05 on the same day:
- Today, `GetScreenshot(10:03)` returns null. With the new code it returns the 10:00 image.
- `GetScreenshot(10:05)` returns the 10:05 image.
- `GetScreenshot(9:59)` returns null under both the old and the new code, because nothing was captured yet.
- If `ScreenshotMaxAge` is set to two minutes, `GetScreenshot(10:03)` returns null, since three minutes is more than two. `GetScreenshot(10:07)` returns the 10:05 image, since two minutes is not more than two.

`AddScreenshot(DateTime taken, ImageSource image)` inserts at `index + 1`, right after the last entry at or before `taken`. If that entry has exactly the same time, it replaces it instead, so one instant never has two images and lookups stay deterministic. Passing a null image throws `ArgumentNullException`. Storing null would make a null answer ambiguous between "no screenshot" and "a screenshot that is null", and the caller would get nothing useful from it.

Threading is the main edge case. Captures are very likely produced by a timer or background task, while `GetScreenshot` is called from bindings on the UI thread. So every access to the list happens under `lock (screenshots)`. The list is a private readonly field, so locking on it exposes nothing to outside code. The helper's comment states that callers hold the lock.

Images also need care across threads. A WPF `ImageSource` is a `Freezable` with thread affinity. An image created on a capture thread cannot be rendered on the UI thread unless it is frozen. `AddScreenshot` therefore freezes the image when `CanFreeze` is true and it is not already frozen. That has to happen before the image is shared. An image that cannot be frozen is still stored; it then works only on its own thread, which is the caller's responsibility.

Memory is the other concern. A long-running session would otherwise keep every capture for good. `RemoveScreenshotsBefore(DateTime limit)` drops every screenshot taken strictly before the limit and returns how many it dropped. The list is sorted, so this is a scan over the leading entries followed by a single `RemoveRange`. With captures at 10:00 and 10:05, removing before 10:05 drops one and keeps the 10:05 capture, because the test is strict. `ClearScreenshots` empties the list, and `ScreenshotCount` reports the current size, read under the lock so the value is consistent.

I considered giving `GetScreenshot` a fallback to `Icon` when nothing is found. I decided against it: that would change what callers get today for every moment. Null stays the answer whenever there is no suitable screenshot. I also considered clipping lookups to `TimeRanges`, so that gaps between ranges yield null. That would depend on members of the time range view model beyond what is settled here, and the age limit already covers stale images in gaps. It can come later if the timeline needs it.

One subtlety is `DateTime.Kind`. The subtraction and comparisons ignore kind, so mixing local and UTC timestamps would give wrong answers. Callers should use the same kind for captures and queries. The sample already uses local `DateTime.Now`, so local time is probably the convention.

The class summary gains "screenshots" in its list of contents. The `CreateSample` comment should now state that the designer sample holds no screenshots, so `GetScreenshot` returns null for every moment. That is exactly what the old stub did, so designer behaviour does not change.

Tests should pin down several things:
- An empty view model returns null for any moment.
- A lookup between two captures returns the earlier one.
- A lookup exactly on a capture returns that capture, and one before the first capture returns null.
- The age limit's inclusive edge holds at exactly `ScreenshotMaxAge`.
- Adding out of order still yields sorted lookups, and adding the same timestamp twice replaces the image.
- `RemoveScreenshotsBefore` keeps an entry whose time equals the limit and returns the right count.
- A null image is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Timeline.ViewModel;
 using System.Windows.Media;
 using TimeRange;
@@ -6,8 +7,8 @@
 namespace AppViewModels
 {
     /// <summary>
-    /// View model for one application: its name, time totals, windows, time ranges and display
-    /// state.
+    /// View model for one application: its name, time totals, windows, time ranges, screenshots
+    /// and display state.
     /// </summary>
     class AppViewModel : BasePropertyChanged, IAppViewModel
     {
@@ -88,6 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// Screenshots of the application, kept sorted by the time they were taken. Every access
+        /// locks this list, since screenshots may be added from a capture thread while the
+        /// timeline reads them.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, ImageSource>> screenshots =
+            new List<KeyValuePair<DateTime, ImageSource>>();
+
+        private TimeSpan screenshotMaxAge = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// How long before a moment a screenshot may have been taken and still stand for that
+        /// moment. TimeSpan.MaxValue, the default, means no limit.
+        /// </summary>
+        public TimeSpan ScreenshotMaxAge
+        {
+            get
+            {
+                return screenshotMaxAge;
+            }
+            set
+            {
+                screenshotMaxAge = value;
+            }
+        }
+
+        public int ScreenshotCount
+        {
+            get
+            {
+                lock (screenshots)
+                {
+                    return screenshots.Count;
+                }
+            }
+        }
+
         private IReadOnlyObservableList<IWindowViewModel> windows;
 
         public IReadOnlyObservableList<IWindowViewModel> Windows
@@ -159,14 +197,110 @@
             category = value;
         }
 
+        /// <summary>
+        /// Returns the last screenshot taken at or before the given moment, or null when there is
+        /// none or when it was taken more than ScreenshotMaxAge before the moment.
+        /// </summary>
         public ImageSource GetScreenshot(DateTime window)
         {
-            return null;
+            lock (screenshots)
+            {
+                int index = FindLastAtOrBefore(window);
+                if (index < 0)
+                {
+                    return null;
+                }
+                KeyValuePair<DateTime, ImageSource> shot = screenshots[index];
+                if (window - shot.Key > screenshotMaxAge)
+                {
+                    return null;
+                }
+                return shot.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a screenshot taken at the given time, replacing any screenshot with exactly the
+        /// same time. The image is frozen when possible so that other threads can use it.
+        /// </summary>
+        public void AddScreenshot(DateTime taken, ImageSource image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            if (image.CanFreeze && !image.IsFrozen)
+            {
+                image.Freeze();
+            }
+            KeyValuePair<DateTime, ImageSource> shot = new KeyValuePair<DateTime, ImageSource>(taken, image);
+            lock (screenshots)
+            {
+                int index = FindLastAtOrBefore(taken);
+                if (index >= 0 && screenshots[index].Key == taken)
+                {
+                    screenshots[index] = shot;
+                }
+                else
+                {
+                    screenshots.Insert(index + 1, shot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every screenshot taken strictly before the limit and returns how many were
+        /// dropped.
+        /// </summary>
+        public int RemoveScreenshotsBefore(DateTime limit)
+        {
+            lock (screenshots)
+            {
+                int count = 0;
+                while (count < screenshots.Count && screenshots[count].Key < limit)
+                {
+                    count++;
+                }
+                screenshots.RemoveRange(0, count);
+                return count;
+            }
+        }
+
+        public void ClearScreenshots()
+        {
+            lock (screenshots)
+            {
+                screenshots.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Index of the last screenshot taken at or before the moment, or -1 if there is none.
+        /// Callers hold the lock on screenshots.
+        /// </summary>
+        private int FindLastAtOrBefore(DateTime moment)
+        {
+            int low = 0;
+            int high = screenshots.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (screenshots[middle].Key <= moment)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low - 1;
         }
 
         /// <summary>
         /// Sample instance for the designer. Only Name and TimeRanges are set, so Icon, Windows and
-        /// the category stay null. The two ranges are now to now+2h and now+3h to now+11h, which
+        /// the category stay null and no screenshots are held, so GetScreenshot returns null for
+        /// every moment. The two ranges are now to now+2h and now+3h to now+11h, which
         /// leaves a one-hour gap between them.
         /// </summary>
         public static AppViewModel CreateSample()
